The flash sale window promises a countdown to the next full hour, but when it runs out with the window open nothing happens to the offer. The clock jumps back to almost an hour and the old offer stays until the player closes and reopens the window.

An open window should move to the new hour's offer by itself, and the offer that just ran out should not come straight back while another is available. Because an offer can now vanish in front of the player, the countdown should turn red for the last minute, with the colour and lead time adjustable in the Inspector.

The window describes itself as an hourly rotating offer, yet the rotation hangs entirely on opening it. OnEnable reads SaleTime into tim and compares the current hour with it, and a new offer is drawn only when the two differ or the stored offer's item is already owned. Update has no part in this: it writes the countdown text and does nothing else. So the timer and the thing it is timing are not connected while the window is up.

Take a player who opens the window at 14:58 with offer 3 stored. At 14:59:59.950 the label reads 0'0"0. At 15:00:00.000 it reads 59'59"9, because 59 minus 0 is 59 twice and 999 divided by 100 is 9. Offer 3 is still there, now apparently good for another hour. Only if the player closes and reopens does the comparison give 15 minus 14 and lead to a draw.

What I want is for Update to notice the hour turning and run the same selection that opening runs. Calling OnEnable again from Update would be the shortest route, but it would also repeat Plays(3), and a rotation is not a second opening. So I split the method after the audio call: OnEnable keeps the instance assignment and the sound, and everything from reading SaleTime onwards becomes RefreshOffer. The selection code itself stays as it is and simply gains a second caller.

Update then needs to know which hour the visible offer belongs to. I could read SaleTime from PlayerPrefs every frame, but that is a needless lookup for a value that changes once an hour. RefreshOffer records the hour in shownHour instead, and Update compares against that. I leave tim alone, since it holds the hour read back from storage before the draw, which is a different thing from the hour on show.

There is a small race to consider, because RefreshOffer reads the clock for shownHour and the existing comparison reads it again. If the hour turns between the two, shownHour holds 14 while the draw is made for 15. The next Update sees a difference and calls in once more, but by then SaleTime probably holds 15, as the draw is meant to stamp the hour it was made in. The comparison gives zero, no hourly draw follows, and shownHour catches up. I am content with that.

Drawing at random raises a second problem. SetPanel picks among all unbought indices, and the offer that just ran out is still unbought, so it can win again. On a fresh opening nobody notices much, but in an open window it looks exactly like the fault I am trying to cure. A live rotation therefore has to leave out the expired offer when there is something else to show.

I considered passing that index to SetPanel as an argument. The trouble is that the selection code can draw again when the stored offer turns out to be owned already, and that second draw would need the argument too or it could bring the expired offer back. A field, expired, covers every draw made during one rotation. RotateOffer sets it from the stored CurrPanel, calls RefreshOffer, and puts it back to -1, so draws made on opening remain as random as they are today.

I take the index from PlayerPrefs, not from the CurrPanel field, because the field is probably stale when an opening merely reuses the stored offer. The stored value is what the selection works from, so it is the dependable source for what is on screen.

Inside SetPanel the removal comes after the candidates are gathered and before the Num == 0 fallback. Suppose temp holds 1, 3, 4, 5, 6, 7 with Num at 6 and offer 3 has just expired. IndexOf finds it in slot 1, the last candidate 7 moves into that slot and Num drops to 5, leaving 1, 7, 4, 5, 6. On opening, expired is -1 and the list stays at six. Order within the list does not matter to a random pick, so swapping in the last entry is enough.

The limit of Num > 1 is deliberate. If the expired offer is the only one left, removing it would take Num to 0 and trigger the fallback to slot value 7, which would offer the stone bundle although something unbought remains. With the limit in place the single remaining offer simply stays for the new hour. When everything is bought Num is 0 already, the removal is skipped and the fallback works as before.

Once offers can disappear by themselves, the player deserves notice. A colour on the existing label is the least intrusive form and needs no new scene object. Update works out the whole seconds left and compares them with WarnSeconds, 60 by default. At 14:58:59 that is 60, which is not below the limit, so the colour is normal; at 14:59:00 it is 59 and the label turns red. At 15:00:00 it is 3599 and the label returns to normal. A WarnSeconds of 0 can never be met, so it serves as the off switch.

The label's own colour belongs to whoever laid out the screen, so I do not want to assume one. ShowWarning saves it at the moment the warning starts and restores it when the warning ends, acting only when the state changes. Saving it in Awake would be riskier, as the screen is put together from code on at least one host, which assigns Panel from outside, and the label might not be there yet. If the window closes while red, warned stays true and the first Update after reopening corrects the colour.

Update currently asks for the time separately for minutes, seconds and milliseconds. Across a full hour that can mix a minute of 59 with a second of 0 and show 0'59 for a frame. Now that the same frame also decides the rotation and the warning, I read the clock once and use that value for all of them. The text format and arithmetic do not change. The comments that credit OnEnable with the ownership check need to name RefreshOffer.

A check should pin down four things: crossing an hour with the window open changes the offer without repeating the opening sound; the expired offer does not return while another candidate exists; it does stay when it is the only one; and the colour switches between 60 and 59 seconds left and reverts on the hour. Midnight is worth a case as well, since 23 to 0 must count as a change, and the inequality treats it as one. I would also try by hand a press on the buy button that straddles the hour, as the panel being pressed gets hidden at that moment.

@@ -2,11 +2,12 @@
  * Runs an hourly rotating limited-time offer window. On enable it picks one of the Panel entries,
  * or reuses the stored one, skipping offers already marked bought. It keeps the choice in
  * PlayerPrefs under CurrPanel and the hour under SaleTime. SetPanel does the random pick among
- * unbought indices and shows only the chosen panel, while OnEnable also retires a stored offer
+ * unbought indices and shows only the chosen panel, while RefreshOffer also retires a stored offer
  * whose item Loading.ReadisBuy reports as owned. BtnBuy charges diamonds through TopInterface,
  * then BuyGet grants the reward, logs it and refreshes the weapon or stone screen if one is
  * registered; after that the offer index is marked bought and the window closes. Update shows the
- * time left until the next full hour.
+ * time left until the next full hour, recolours the countdown shortly before it runs out and moves
+ * an open window on to the next offer when the hour turns.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,12 +44,47 @@
     /// Countdown label rewritten every frame by Update.
     /// </summary>
     public Text timeshow;
+    /// <summary>
+    /// The countdown takes WarnColor while fewer than this many seconds are left; 0 turns the
+    /// warning off.
+    /// </summary>
+    public int WarnSeconds = 60;
+    /// <summary>
+    /// Countdown colour while the warning is on.
+    /// </summary>
+    public Color WarnColor = Color.red;
+    /// <summary>
+    /// Label colour from before the warning, put back when the warning ends.
+    /// </summary>
+    private Color normalColor;
+    /// <summary>
+    /// True while the countdown is shown in WarnColor.
+    /// </summary>
+    private bool warned = false;
+    /// <summary>
+    /// Hour of day the visible offer belongs to, written by RefreshOffer.
+    /// </summary>
+    private int shownHour;
+    /// <summary>
+    /// Offer that has just run out in an open window, or -1. SetPanel leaves it out while another
+    /// candidate remains.
+    /// </summary>
+    private int expired = -1;
 
     void OnEnable()
     {
 
         self = this;
           AudioManager.self.Plays(3);
+        RefreshOffer();
+    }
+    /// <summary>
+    /// Shows the offer for the current hour, drawing a new one when the stored hour is over. Runs
+    /// on every opening and again from RotateOffer when the hour turns in an open window.
+    /// </summary>
+    void RefreshOffer()
+    {
+        shownHour = System.DateTime.Now.Hour;
         tim = PlayerPrefs.GetInt("SaleTime", -1);
         // A new offer is drawn whenever the stored hour differs from the current hour. Only the
         // hour of day is compared, so the same hour on another day reuses the stored offer.
@@ -205,6 +241,17 @@
             }
         }
 
+        // During a live rotation the offer that just ran out gives up its slot to the last
+        // candidate. A sole remaining candidate is kept, so it stays on for the new hour.
+        if (expired >= 0 && Num > 1)
+        {
+            int at = System.Array.IndexOf(temp, expired, 0, Num);
+            if (at >= 0)
+            {
+                temp[at] = temp[--Num];
+            }
+        }
+
         // With every offer bought, Num stays 0 and Random.Range(0, 0) returns 0, so setting slot 0
         // to 7 makes the stone bundle the fallback.
         if (Num == 0)
@@ -292,14 +339,55 @@
     }
     void Update()
     {
+        // One clock reading serves the whole frame, so the parts of the countdown always match.
+        System.DateTime now = System.DateTime.Now;
+        if (now.Hour != shownHour)
+        {
+            RotateOffer();
+        }
         // Counts down to the next full hour as minutes'seconds"tenths. At 14:20:05.300 it shows
         // 39'54"6, from 59-20, 59-5 and (999-300)/100 = 6 with integer division.
-        timeshow.text= (59 - System.DateTime.Now.Minute) + "'" + (59 - System.DateTime.Now.Second) + "\"" + ((999 - System.DateTime.Now.Millisecond) / 100);
+        timeshow.text= (59 - now.Minute) + "'" + (59 - now.Second) + "\"" + ((999 - now.Millisecond) / 100);
+        // Whole seconds left, the same minutes and seconds that the label shows.
+        int left = (59 - now.Minute) * 60 + (59 - now.Second);
+        ShowWarning(left < WarnSeconds);
+    }
+    /// <summary>
+    /// Replaces the offer of an open window whose hour is over. The old offer is excluded from
+    /// every draw made on the way, as long as there is another candidate.
+    /// </summary>
+    void RotateOffer()
+    {
+        expired = PlayerPrefs.GetInt("CurrPanel");
+        RefreshOffer();
+        // Draws made on opening the window are not restricted.
+        expired = -1;
+    }
+    /// <summary>
+    /// Switches the countdown between its own colour and WarnColor. Does nothing while the state
+    /// stays the same, so the saved colour is never overwritten with WarnColor.
+    /// </summary>
+    void ShowWarning(bool on)
+    {
+        if (on == warned)
+        {
+            return;
+        }
+        warned = on;
+        if (on)
+        {
+            normalColor = timeshow.color;
+            timeshow.color = WarnColor;
+        }
+        else
+        {
+            timeshow.color = normalColor;
+        }
     }
     /// <summary>
     /// Logs a type 2 page event through Logment, then grants the reward for offer id. Offer 7 adds
     /// 100 to each of five stone counters. Offers 0 to 6 store an owned flag through
-    /// Loading.SaveIsBuy under the same name that OnEnable checks.
+    /// Loading.SaveIsBuy under the same name that RefreshOffer checks.
     /// </summary>
     void BuyGet(int id) //购买领取
     {
